When an offline bot loses sight of the player it is fighting, it stops firing and goes straight back to wandering in whatever direction it happens to face. A player can break contact by stepping behind cover, and the bot forgets them completely. The bot should instead go to where it last saw the player and look around there for a few seconds. It should give up if the way is blocked or time runs out, then return to its normal patrol. Dying or respawning should cancel the search. The search time should be tunable per bot.

Right now the bot's combat state is a single flag, EnemyDetectedBool. SearchTarget runs every SearchReapeatTime seconds. It casts a ray toward ThePlayer, and if the first hit is tagged Player within the engage distance, the flag goes true and Status becomes 4. If the ray does not reach the player, the flag goes false and the gun gets OpenFireSwitch false. Nothing about the encounter is kept. Ticking then drops into its patrol chain on the next frame. If the forward ray is clear and Status is not 3, the bot walks forward. Otherwise it turns or picks a new side.

So a bot that was shooting at someone a moment ago wanders off in whatever direction it faced. Status is still 4 from the engagement, so the first patrol branch that runs is usually the forward walk, not a turn toward the player. Take a player at (10,0,0) and a bot at the origin facing that way, with the player ducking behind a wall. The next search clears the flag. The bot either walks forward into the wall's shadow by accident or turns away at the wall. It never deliberately heads for the corner the player vanished behind. For an opponent that is supposed to feel hand-driven, this is the biggest gap in the file.

What I want is a short investigation phase. When a bot that was engaging loses sight, it remembers the last position where it saw the player. It turns toward that spot and walks there, scans on the spot once it arrives, and returns to patrol when a time budget runs out. The budget is a public float, InvestigateTime, defaulting to 6 seconds, with 0 meaning the old behaviour. A second public float, InvestigateArriveRange, defaulting to 1.5, decides when the spot counts as reached. Both are inspector fields, like most other fields on this component. A public Investigating bool sits with the other investigation fields so it can be watched in the inspector. The remembered position and the deadline are private.

Where to record the spot: SearchTarget already knows when the ray hit the player. I update LastSeenPosition on every sighting, not only on engaging ones. The engagement check compares distance to (BOTDifficulty+1)*10. A player who is visible but beyond that distance leaves both flags alone. If such a player moves while the bot is already investigating, updating the spot keeps the search pointed at where they really are. Reacquiring inside engage range sets EnemyDetectedBool, Status 4 as today, and also clears Investigating, so combat takes over at once.

The trigger lives in the not-found branch, before EnemyDetectedBool is cleared. The condition is that the bot was engaged, meaning the flag is still true, and InvestigateTime is above zero. Then Investigating becomes true and the deadline is Time.time plus InvestigateTime. If the bot was not engaged, for example because it is already investigating and the next search misses again, the deadline is not pushed back. Repeated misses therefore cannot stretch the search forever. The existing clear of the flag and the OpenFireSwitch false call stay as they are, so the gun still goes quiet the moment sight is lost.

In Ticking I insert the investigation as a branch between the combat branch and the patrol chain. Its position in the else-if ladder means combat still wins whenever EnemyDetectedBool is true. While investigating, none of the wander branches run, so Status and Side are not rerolled underneath it. The periodic SearchTarget call at the bottom of Ticking is outside the ladder. The bot therefore keeps looking for the player at the usual cadence while it investigates, and that is how a reacquisition ends the phase.

The per-frame work goes into a helper method that takes StartPos and direct, the same ray origin and forward vector Ticking already computes. It handles four cases. First, past the deadline it stops. Second, within InvestigateArriveRange on the ground plane, with y zeroed just like TargetDir in combat, it rotates in place. The direction follows Side, exactly as the obstacle-turn branch does, so the bot sweeps its view around the spot. Third, if the forward ray hits Mask within DetectedRange it stops, rather than pressing into a wall. Fourth, otherwise it slerps toward the spot with AttackDamp, translates forward at WalkSpeed and sets Status 1. In every case except the deadline stop it levels the gun pitch and sets AnimStatus 2 when LockJump is false. This matches the walking and turning branches, so CharacterInterface receives the same walk animation it gets while patrolling.

I considered reusing the combat branch's aiming code with a fake target, and rejected it. That path sends OpenFireSwitch true every frame, which would have the bot firing at an empty corner. Using the Slerp with AttackDamp while walking is deliberate. AttackDamp comes from AttackDampTime by difficulty, so harder bots swing toward the last-seen spot faster, in line with how they track in combat. Using Quaternion.LookRotation on a flattened vector is safe here. That line is only reached when the flattened distance is above InvestigateArriveRange, so the vector is never zero unless someone sets a negative arrive range.

Stopping needs to hand control back to patrol cleanly. The stop helper clears Investigating, rolls Side with the same integer Random.Range(0,2) used by the wander branch, and sets Status to 3. With buff false, the next frame takes the existing turn branch. That branch rotates until the FindWayRange ray is clear and then sets Status 1, so patrol resumes from a known state. It does not inherit a stale Status 4 from combat. In the blocked-path case this is also the right reaction, because the bot turns away from the wall it just met.

The other exits are death, respawn and the fall reset. IDead freezes the bot and Restore teleports it to a RebornPoint. In both I clear Investigating, because a respawned bot marching back to where it died would look wrong. Ticking does not run while frozen, so the flag would otherwise survive the freeze. The y < -300 reset in SearchTarget also teleports the bot, so it clears the flag too. None of these change the public signatures of IDead, Restore, FireABullet or SendDamageToPlayer, and the weapon script and the match setup code that adds this component keep working untouched.

A worked example with the defaults. WalkSpeed is 3.5, InvestigateTime is 6 and InvestigateArriveRange is 1.5. The bot is at the origin, the player was last seen at (10,0,0), and the search that loses sight runs at t=3. Today, from t=3 the bot walks along its current forward, setting Status 1, until a wall appears. With the change, the deadline becomes t=9. The bot turns toward +x and covers the 8.5 units to the arrive radius in roughly 2.4 seconds. It then rotates in place until t=9, stops, and starts turning for a clear way. If the player steps back into view within 30 units at difficulty 2 during any search in that window, Investigating drops and the combat branch fires again.

One limitation I accept: the block check uses the current forward ray, not the direction to the spot. A bot still turning toward the spot can give up because of a wall it was about to turn away from. Fixing that would need path-finding, which this component does not have. Giving up early is the conservative failure. The header comment also describes the flow of Ticking, so I update it to mention heading for the last-seen spot and the ways a search ends.

Tests should pin down several behaviours. A bot that loses sight while engaged becomes Investigating with a deadline InvestigateTime ahead. A bot that was not engaged never starts investigating. Setting InvestigateTime to 0 restores the old wandering exactly. Reacquiring inside engage range clears Investigating and sets Status 4. Reaching the arrive radius makes the bot rotate without translating. Passing the deadline or hitting Mask ahead leaves Investigating false with Status 3. IDead, Restore and the fall reset all clear the flag.

@@ -1,8 +1,10 @@
 /*
  * Drives an offline bot's patrol, aim and strafing, and links it to its gun and a character
  * interface. Each frame Update reports AnimStatus, gun pitch and Reload to CharacterInterface,
- * then runs Ticking unless the bot is frozen. Ticking fires at a detected enemy, walks, turns away
- * from an obstacle or picks a turn side, and calls SearchTarget every SearchReapeatTime seconds.
+ * then runs Ticking unless the bot is frozen. Ticking fires at a detected enemy, heads for the spot
+ * where an engaged enemy was last seen, walks, turns away from an obstacle or picks a turn side, and
+ * calls SearchTarget every SearchReapeatTime seconds. Such a search ends when InvestigateTime runs
+ * out, the way ahead is blocked, the enemy is engaged again, or the bot dies, respawns or is reset.
  * The gun is switched on or off through SendMessage("OpenFireSwitch"), and it calls back
  * FireABullet and SendDamageToPlayer. A coroutine rerolls RanEverySec every five seconds to set
  * the strafing timing.
@@ -60,6 +62,16 @@
 
 	public float DetectRange = 20;
 
+	//Investigate
+	// Seconds a bot keeps searching for an enemy it was engaging after losing sight of it.
+	// 0 turns the search off and the bot goes straight back to wandering.
+	public float InvestigateTime = 6;
+	// Ground distance at which the last seen spot counts as reached.
+	public float InvestigateArriveRange = 1.5f;
+	public bool Investigating;
+	private Vector3 LastSeenPosition;
+	private float InvestigateEndTime;
+
 	void Start () {
 		ThePlayer = GameObject.FindGameObjectWithTag("Player");
 		Range = DetectedRange;
@@ -91,6 +103,7 @@
 		if (transform.position .y < -300){
 			transform.position = ResetPoint.transform.position;
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			Investigating = false;
 			}
 
 		bool FindEnemey = false;
@@ -108,15 +121,25 @@
 
 		if (FindEnemey){
 			Vector3 ToEnemy = Enemy.position - transform.position;
+			// Every sighting refreshes the spot a search heads for.
+			LastSeenPosition = Enemy.position;
 			// The bot engages only within (BOTDifficulty+1)*10 units, which is 30 at difficulty 2.
 			// A player who is visible but farther away leaves both flags unchanged.
 			if (ToEnemy.magnitude < (OfflineManager.BOTDifficulty+1) *10){
 			EnemyDetectedBool = true;
+			// Engaging again ends any search.
+			Investigating = false;
 			Status = 4;
 			}
 			
 		}
 		else{
+			// Losing sight of a player the bot was engaging sends it to where the player was last
+			// seen. Further misses while searching do not extend the deadline.
+			if (EnemyDetectedBool && InvestigateTime > 0){
+				Investigating = true;
+				InvestigateEndTime = Time.time + InvestigateTime;
+			}
 			EnemyDetectedBool = false;
 			// Losing sight of the player stops the gun.
 			Gun.SendMessage("OpenFireSwitch" ,false );
@@ -171,6 +194,11 @@
 
 				}
 		}
+		else if (Investigating)
+		{
+			//Head for the spot where the enemy was last seen
+			InvestigateLastSeen(StartPos,direct);
+		}
 		else 
 		//Back to Start Points if Fail to Find target
 		if (!Physics.Raycast(StartPos,direct,DetectedRange,Mask.value) && Status != 3){
@@ -231,14 +259,67 @@
 	void wait(float WaitTime){
 	}
 
+	void InvestigateLastSeen(Vector3 StartPos, Vector3 direct){
+		// Out of time: give up and go back to patrolling.
+		if (Time.time > InvestigateEndTime){
+			StopInvestigating();
+			return;
+		}
+
+		Vector3 ToLastSeen = LastSeenPosition - transform.position;
+		ToLastSeen.y = 0;
+		if (LockJump == false)
+		{
+		AnimStatus = 2;
+		}
+		// The gun is not aimed while searching, so it points level as in patrol.
+		Vector3 AdGun = Gun.transform.eulerAngles ;
+		AdGun.x = 0;
+		Gun.transform.eulerAngles = AdGun;
+
+		// Arrived: look around on the spot for the rest of the search time.
+		if (ToLastSeen.magnitude <= InvestigateArriveRange){
+			if (Side == 0)
+			{
+				transform.Rotate(Vector3.up * RotateSpeed * Time.deltaTime);
+			}
+			else
+			{
+				transform.Rotate(Vector3.down * RotateSpeed * Time.deltaTime);
+			}
+			return;
+		}
+
+		// A wall ahead ends the search instead of walking into it.
+		if (Physics.Raycast(StartPos,direct,DetectedRange,Mask.value)){
+			StopInvestigating();
+			return;
+		}
+
+		// Turns toward the spot as fast as the bot tracks in combat.
+		Quaternion targetRotation = Quaternion.LookRotation( ToLastSeen );
+		transform.rotation = Quaternion.Slerp(transform.rotation,targetRotation,Time.deltaTime*AttackDamp);
+		transform.Translate(Vector3.forward * WalkSpeed * Time.deltaTime);
+		Status = 1;
+	}
+
+	void StopInvestigating(){
+		Investigating = false;
+		// Patrol resumes by turning to a random side until a way is clear.
+		Side = Random.Range(0,2);
+		Status = 3;
+	}
+
 
 	public void IDead(){
 		Gun.SendMessage("OpenFireSwitch" ,false );
 		Freeze = true;
+		Investigating = false;
 		gameObject.tag = "Untagged";
 	}
 	public void Restore(){
 		Freeze = false;
+		Investigating = false;
 		gameObject.tag = "BotDetected";
 		// Respawns at a random RebornPoint, so at least one must exist.
 		GameObject[] SPS = GameObject.FindGameObjectsWithTag("RebornPoint");
